The callback signatures the native engine calls through are hard to check against the callback table. Nearly every parameter carries marshalling annotations that only restate the runtime's defaults, which hides the few that matter, and the print callback is declared out of step with its slot. Make the signatures short and readable in table order, with explicit marshalling only where it changes something. What the engine and the managed handlers exchange must stay exactly the same.

These delegates are the managed half of a binary contract. The struct is read by position, so anyone checking it against the native side walks the fields and looks up each signature. Today that means reading past a lot of repetition: every int has a MarshalAs attribute and every incoming string has an In marker as well as its LPWStr setting. WriteDiamondLogLine has four annotated parameters on one line, and only two of those annotations decide anything.

The int annotations are redundant because a C# int is a four-byte blittable value and already crosses as one. The U4 variants on DiamondNotifyProgress look meaningful but are not: the managed type is still int, so U4 and the default I4 carry the same 32 bits. For position 50, previousPosition 40 and totalSize 200, the handler receives 50, 40 and 200 under both forms. If the engine sends 3000000000 as totalSize, the handler sees -1294967296 today and sees the same afterwards. The In marker is similar, since a string passed by value is input-only by default.

The LPWStr settings are different and have to stay. Without them a string parameter on a delegate falls back to ANSI marshalling, and UTF-16 text from the engine would be misread. An error text of "Bad page" must still arrive as those eight characters. The BStr return settings on DiamondGetArgument and DiamondExecuteVars stay too, because they fix both the string format and how the returned memory is allocated. Once the noise is gone, those are the only annotations left, so each one signals a real decision.

I considered going further and putting an UnmanagedFunctionPointer attribute with a Unicode character set on each string delegate, which would let the LPWStr settings go as well. That swaps one repeated attribute for another and moves the string format away from the parameter it describes. Changing the progress parameters to uint would make the U4 intent honest, but it alters the delegate's signature, and the methods assigned to it in DiamondProxy would probably stop matching. Neither is worth it for a readability cleanup.

The declaration order has one oddity: DiamondPrintData sits after DiamondGetArgument, while its field comes straight after DiamondLine. Every other delegate already follows the table, so placing this one after DiamondNewLine, together with its comment about UTF-16 characters, makes the two lists line up. The order of type declarations has no effect on layout, unlike the order of the fields, which I leave alone. I want the comment on the struct to state that difference, and the header comment to explain why int parameters are bare, so nobody restores the attributes by reflex.

Delegate names, parameter names, managed types and return types all stay, so constructing the struct and passing it by reference to RegisterUser3 work as before. A useful check has to cross the native boundary, because invoking a delegate directly from managed code skips marshalling altogether. A small native caller should pin down a non-ASCII string through DiamondError, a progress value with the top bit set, a print call whose dataSize counts characters, and a returned BSTR from DiamondGetArg.

@@ -4,6 +4,8 @@
  * and DiamondUser passes it by reference to RegisterUser3, where each delegate field is marshalled
  * as a function pointer. Incoming strings arrive as UTF-16 pointers and are copied into managed
  * strings. The two string-returning delegates hand their result back as a BSTR.
+ * Only strings carry a MarshalAs attribute, because their default format would be wrong here. An
+ * int already crosses as a 32-bit value and a by-value string is already input-only.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// As a struct without a layout attribute it has sequential layout, so the native side reads
     /// the function pointers by position. Reordering or inserting fields changes which callback
-    /// each slot reaches.
+    /// each slot reaches. The delegate types below follow the same order, but only so that the two
+    /// lists can be read side by side.
     /// </summary>
     public struct DiamondCallback
     {
@@ -33,24 +36,24 @@
         public DiamondExecuteVars DiamondExecVars;
     }
 
-    public delegate void WriteDiamondError([In, MarshalAs(UnmanagedType.LPWStr)] string error);
-    public delegate void WriteDiamondLogCom([MarshalAs(UnmanagedType.I4)] int level, [In, MarshalAs(UnmanagedType.LPWStr)] string data);
-    public delegate void WriteDiamondLogLine([MarshalAs(UnmanagedType.I4)] int level, [In, MarshalAs(UnmanagedType.LPWStr)] string errorLine, [MarshalAs(UnmanagedType.I4)] int fileType, [In, MarshalAs(UnmanagedType.LPWStr)] string fileName);
+    public delegate void WriteDiamondError([MarshalAs(UnmanagedType.LPWStr)] string error);
+    public delegate void WriteDiamondLogCom(int level, [MarshalAs(UnmanagedType.LPWStr)] string data);
+    public delegate void WriteDiamondLogLine(int level, [MarshalAs(UnmanagedType.LPWStr)] string errorLine, int fileType, [MarshalAs(UnmanagedType.LPWStr)] string fileName);
     public delegate void DiamondNewPage();
-    public delegate void DiamondNewLine([MarshalAs(UnmanagedType.I4)] int line);
-    public delegate void DiamondStartProgress();
-    public delegate void DiamondNotifyProgress([MarshalAs(UnmanagedType.U4)] int position, [MarshalAs(UnmanagedType.U4)] int previousPosition, [MarshalAs(UnmanagedType.U4)] int totalSize);
-    public delegate void DiamondEndProgress();
-    [return: MarshalAs(UnmanagedType.BStr)]
-    public delegate string DiamondGetArgument([MarshalAs(UnmanagedType.I4)] int argumentIndex);
+    public delegate void DiamondNewLine(int line);
     /// <summary>
     /// DiamondProxy reads data as dataSize UTF-16 characters, not bytes.
     /// </summary>
-    public delegate void DiamondPrintData([MarshalAs(UnmanagedType.I4)] int dataSize, System.IntPtr data);
-    public delegate void DiamondEndExecution([MarshalAs(UnmanagedType.I4)] int status);
-    public delegate void DiamondXmlParse([In, MarshalAs(UnmanagedType.LPWStr)] string xmlParse);
-    public delegate void DiamondXmlVars([In, MarshalAs(UnmanagedType.LPWStr)] string xmlVars);
-    public delegate void DiamondXmlOutput([In, MarshalAs(UnmanagedType.LPWStr)] string xmlOutput);
+    public delegate void DiamondPrintData(int dataSize, System.IntPtr data);
+    public delegate void DiamondStartProgress();
+    public delegate void DiamondNotifyProgress(int position, int previousPosition, int totalSize);
+    public delegate void DiamondEndProgress();
     [return: MarshalAs(UnmanagedType.BStr)]
-    public delegate string DiamondExecuteVars([In, MarshalAs(UnmanagedType.LPWStr)] string path);
+    public delegate string DiamondGetArgument(int argumentIndex);
+    public delegate void DiamondEndExecution(int status);
+    public delegate void DiamondXmlParse([MarshalAs(UnmanagedType.LPWStr)] string xmlParse);
+    public delegate void DiamondXmlVars([MarshalAs(UnmanagedType.LPWStr)] string xmlVars);
+    public delegate void DiamondXmlOutput([MarshalAs(UnmanagedType.LPWStr)] string xmlOutput);
+    [return: MarshalAs(UnmanagedType.BStr)]
+    public delegate string DiamondExecuteVars([MarshalAs(UnmanagedType.LPWStr)] string path);
 }
